In UpdateAll for material aliases, preparing the rows to send is tangled up with running the stored procedure. A table called guidList, which also holds alias text, is filled by a multi-statement lambda in the middle of the command setup. Separate the row preparation from the database call and make it simpler to read, so the rule about blank aliases is easy to find. The data sent, exceptions and callers must stay unaffected.

UpdateAll currently does two jobs inside its using blocks. It opens a handle and a command, and between that and the parameter setup it builds a DataTable column by column and fills it. The filling goes through aliases.ToList().ForEach with a statement lambda that calls NewRow, assigns two cells by column name and adds the row. The one real rule, that a blank alias becomes null, sits at the end of a long line inside that lambda. The local name guidList does not help either, because the table has a Guid column and a string column.

I want the table construction in a private method, CreateAliasTable, that takes the aliases and returns the filled DataTable. UpdateAll then only creates the SqlParameter from that result and sets its type and type name as before. UpdateAll and DeleteAll also share the handle, command and ExecuteNonQuery sequence, and I considered extracting that instead. It would save only a few lines, and it would either leave the row preparation where it is or move it ahead of the handle creation. Calling CreateAliasTable from inside the using blocks means the aliases are still enumerated after the handle and command exist.

Inside the new method a foreach replaces the ForEach lambda, and Rows.Add receives the id and the text directly. Rows.Add fills cells by position, so the order must match the columns: ID first, then String. A null passed this way takes the column default, which is DBNull because no DefaultValue is set. Assigning null to the string cell by name also stores DBNull, so the two forms agree. I keep ToList on purpose. With a null sequence it throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException, and this cleanup should not alter that.

Take two aliases with the same MaterialId, one with the text "Oak" and one with three spaces. Under the present lines the table gets two rows: the id with "Oak", then the id with DBNull. Under the new lines IsNullOrWhiteSpace is false for "Oak" and true for the spaces, so Rows.Add receives the id with "Oak" and then the id with null, and the same two rows result in the same order. An empty sequence yields a table with both columns and no rows in both versions, and the procedure is still executed with it.

DataProvider calls UpdateAll with a transaction and the aliases to update, and that signature stays as it is. The comment about the columns matching Generic_GuidNVarcharType has to be divided, because the type name stays in UpdateAll while the columns move. A test should pin the column order and types, one row per alias in input order, DBNull for null, empty and whitespace aliases, and an empty table for no aliases. As the method is private, such a test probably has to go through UpdateAll against a database. MaterialId is probably a plain Guid; that is worth confirming, since a null id would be treated differently by Rows.Add.

@@ -54,23 +54,8 @@
       using (var handle = transaction.CreateHandle())
       using (var cmd = handle.CreateCommand(_sprocUpdate_MaterialAlias))
       {
-        // The table's two columns, a Guid then a string, must line up with the
-        // Generic_GuidNVarcharType table type named below; one row is added per alias, and an
-        // empty sequence sends an empty table.
-        var guidList = new DataTable();
-        guidList.Columns.Add("ID", typeof(Guid));
-        guidList.Columns.Add("String", typeof(string));
-
-        aliases
-          .ToList()
-          .ForEach(x => {
-                          var dr = guidList.NewRow();
-                          dr["ID"] = x.MaterialId;
-                          dr["String"] = string.IsNullOrWhiteSpace(x.Alias) ? null : x.Alias; // Insure empty strings aren't sent to the database.
-                          guidList.Rows.Add(dr);
-                        });
-
-        var param = new SqlParameter("@TVPMaterialAlias", guidList);
+        // The columns built by CreateAliasTable must line up with the table type named below.
+        var param = new SqlParameter("@TVPMaterialAlias", CreateAliasTable(aliases));
         param.SqlDbType = SqlDbType.Structured;
         param.TypeName = "[LormeNix].[Generic_GuidNVarcharType]";
 
@@ -91,5 +76,26 @@
         cmd.ExecuteNonQuery();
       }
     }
+
+    /// <summary>
+    /// Builds the table for the bulk write: one row per alias, and no rows for an empty sequence.
+    /// </summary>
+    private static DataTable CreateAliasTable(IEnumerable<MaterialAlias> aliases)
+    {
+      // A Guid then a string, as in the Generic_GuidNVarcharType table type. The rows below are
+      // filled by position, so they follow the same order.
+      var aliasTable = new DataTable();
+      aliasTable.Columns.Add("ID", typeof(Guid));
+      aliasTable.Columns.Add("String", typeof(string));
+
+      foreach (var alias in aliases.ToList())
+      {
+        // Insure empty strings aren't sent to the database.
+        var text = string.IsNullOrWhiteSpace(alias.Alias) ? null : alias.Alias;
+        aliasTable.Rows.Add(alias.MaterialId, text);
+      }
+
+      return aliasTable;
+    }
   }
 }
